Today only a handful of units, and one level, carry achievements. The first tower has kills and level-up ladders, the second has a build ladder, and glue has its affected ladder. Every other tower has none. Only the first enemy prefab's type has a kills ladder. Only the last level has the "pass on every difficulty" ladder.

The game's hooks move these achievements for any tower, enemy type or level, so most of that progress goes nowhere. Every tower, enemy type and non-training level should get the same ladders. The hand-made names that exist now must stay as they are.

The meta builder sets up the unit, level and enemy achievements by hand, one at a time. `towers.list[0]` gets `archerKills` and `archerLevelUp`. `towers.list[1]` gets `baseballBuild`. Glue, if it is in the list, gets `glueAffected`. The first hero gets `fighterKills`, and the type of `enemies[0]` gets `gruntKills`. Every level gets a `win_` achievement. After that loop, only `levels[levels.Count - 1]` gets an `epic_` ladder, with `EasyMediumHard` description filling. The header comment of the file promises achievements on TowerType, HeroType, Level and EnemyType. The data, though, covers only the first, second or last of each.

The cause is simply that the block was written for the content that existed when it was written. The hooks are most likely generic: a tower's kills, level-up and build counters are read from that tower's own `achievements`. A kill by any other tower therefore finds a null ladder and is dropped. The same is true of enemy types past the first prefab, and of every level except the last for the all-difficulties ladder.

I want the hand-made entries to stay exactly as they are. Their names are titles and Google Play ids through `Register`, and they are terms under `Achievements/`. Saved progress and tests may well rest on them. So I keep those lines first and fill in the rest afterwards. Each tower and enemy fill step is guarded by a null check on the slot, so anything already set is skipped. This also makes the order harmless. If the first tower's id happens to be "archer", my generic name would equal the hand-made one. Because its `kills` slot is already filled, nothing is registered twice.

For towers I add a helper that takes a `TowerType`. It fills `kills`, `levelUp` and `buildTotal` when they are null. The names are built from `tower.id`, which the file already reads when it looks up glue. The ladders copy the ones the file already uses: the kills ladder of `archerKills` (10, 50, 200 with Soft 50, Soft 150, Hard 10), the one-shot Soft 50 of `archerLevelUp`, and the build ladder of `baseballBuild` (1, 10, 50). I leave `enemyAffected` to glue alone. It only means something for a slowing tower, and the file already handles it.

Enemy types need a name, and the file never reads an id off an `EnemyType`. What it does have is the prefab in `enemies`. It reaches the type through `GetComponent<Enemy>().type`, and the prefab, being a Unity object, has a `name`. So the enemy helper takes the type and the prefab's name. It turns the name into an id by dropping spaces and lowering the first letter, so that it reads like `gruntKills`. It uses the `gruntKills` ladder (20, 100, 500). Prefabs often share one `EnemyType`. The null check on `killTotal` makes the first prefab's ladder the shared one, and no second, orphaned achievement is registered for the same type.

For levels, the all-difficulties ladder moves into a helper, `Epic`. It builds the `epic_` ladder with the same steps (1 Soft 100, 2 Hard 10, 3 Hard 25) and sets `EasyMediumHard` on it. It is called for every level except `trainingLevel`. The training level is `levels[0]` as the level-end tests see it, and it most likely has no three difficulties to pass. The last level still gets `epic_` plus its id and the same steps, so its entry is unchanged. The `var last` local goes, because nothing else uses it. The missions below index `levels[levels.Count - 1]` directly.

I considered going further: one loop over every tower, enemy and level with no hand-made lines at all. That would rename the existing achievements or depend on guesses about ids. The hand-made-first, fill-the-gaps approach keeps every existing id. I also considered scaling rewards with a tower's place in the list. Nothing in the file says what a later tower is worth, so the ladders stay equal to the hand-made ones. They can be tuned per unit later by setting a slot by hand before the fill step runs.

Heroes stay as they are. The first hero gets its whole `HeroAchievements` object built by hand. The file has no id to name further heroes by, and inventing one would be a guess. That can follow once the hero list grows.

The order of registration matters a little, because the achievements list most likely shows entries in the order they were added. The Play and Hub entries and the hand-made unit entries keep their places. The new tower and enemy ladders come after `gruntKills` and before the `win_` achievements. All `win_` entries still come before any `epic_` entry, because the epic loop runs after the win loop. The last level's epic entry is now preceded by the other levels' epic entries, which is the point of the change.

Take a tower list holding the archer, the baseball tower and glue. Today glue ends up with only `glueAffected`: its `kills`, `levelUp` and `buildTotal` are null, so its kills count toward nothing. With the fill step, glue also gets `glueKills`, `glueLevelUp` and `glueBuild`, each registered with its id, title and Google Play id equal to those names.

Now take three levels: the training level, A and B. Today only B has `passAllDifficulty`, as `epic_B`. A has none, so passing A on easy, medium and hard moves nothing. Afterwards A has `epic_A` and B still has `epic_B`, both with `EasyMediumHard`. The training level has none, as before.

Each new title needs its `Achievements/<title>` and `Achievements/<title>_desc` terms. Where those terms are made still has to be checked. If they are written by hand, the new ids (`<tower id>Kills`, `<tower id>LevelUp`, `<tower id>Build`, the enemy `...Kills` ones and `epic_<level id>`) must be added there. Otherwise the list will show raw keys. The same holds for the online ids, which `Register` copies from the name.

A test should pin down several things. After the assets are built, every entry of `towers.list` has non-null `kills`, `levelUp` and `buildTotal`. Every enemy prefab's type has a non-null `killTotal`. Every level other than `trainingLevel` has a `passAllDifficulty` with `EasyMediumHard` filling. The hand-made ids `archerKills`, `baseballBuild`, `gruntKills` and the last level's `epic_` id are still present with their old steps. No two registered achievements share an id.

@@ -2,7 +2,9 @@
 // missions beside the plain first one (start/Assets.cs).
 // - Achievements: one for each of GameplayAchievements' and HubAchievements' fields (named after the field,
 //   as the Gameplay and Hub scenes look them up), the watch-ads and daily-rewards ones, and the unit, level and
-//   enemy ones (TowerType, HeroType, Level, EnemyType .achievements). Most are AchievementSteps of three steps
+//   enemy ones (TowerType, HeroType, Level, EnemyType .achievements): every tower gets its kills, level-up and
+//   build ones, every enemy type its kills one and every level but the training one its all-difficulties one,
+//   named after its id (the hand-made ones keep their names). Most are AchievementSteps of three steps
 //   (the list shows three stars), each step with its GameReward (soft, hard or a pack); a few are one-shot.
 //   Terms: Achievements/<title> and Achievements/<title>_desc.
 // - The "no connection" callout prefab of the hub's widgets.
@@ -38,7 +40,7 @@
             watchAdsAchievement = Steps("watchAds", (1, Soft(50)), (10, Hard(5)), (50, Hard(20)));
             rewardsAchievement = Steps("dailyRewards", (3, Soft(100)), (10, Hard(10)), (30, PackReward(2)));
 
-            // Units, levels and enemies
+            // Units, levels and enemies: the hand-made ones first, so that they keep their names
             var archer = towers.list[0];
             archer.achievements.kills = Steps("archerKills", (10, Soft(50)), (50, Soft(150)), (200, Hard(10)));
             archer.achievements.levelUp = One("archerLevelUp", Soft(50));
@@ -47,11 +49,16 @@
             if (glue != null) glue.achievements.enemyAffected = Steps("glueAffected", (10, Soft(50)), (50, Soft(150)), (200, Hard(10)));
             heroes.list[0].achievements = new HeroAchievements { kills = Steps("fighterKills", (10, Soft(50)), (50, Soft(150)), (200, Hard(10))) };
             enemies[0].GetComponent<Enemy>().type.achievements.killTotal = Steps("gruntKills", (20, Soft(50)), (100, Soft(150)), (500, Hard(10)));
+            // The rest of the towers and enemy types get the same ladders, named after their ids
+            foreach (var tower in towers.list)
+                TowerAchievements(tower);
+            foreach (var enemy in enemies)
+                EnemyAchievements(enemy.GetComponent<Enemy>().type, enemy.name);
             foreach (var level in levels)
                 level.achievements = new LevelAchievements { winLevel = One("win_" + level.id, level == trainingLevel ? Soft(100) : PackReward(1)) };
-            var last = levels[levels.Count - 1];
-            last.achievements.passAllDifficulty = Steps("epic_" + last.id, (1, Soft(100)), (2, Hard(10)), (3, Hard(25)));
-            last.achievements.passAllDifficulty.descriptionFillingType = Achievement.DescriptionFilling.EasyMediumHard;
+            // Every level but the training one: passed on easy, medium and hard
+            foreach (var level in levels)
+                if (level != trainingLevel) level.achievements.passAllDifficulty = Epic(level);
 
             // Missions past the first: for stronger players, on each level
             missions.Add(Mission(2, levels[levels.Count - 1], Level.Difficulty.easy, 4, Soft(300), p =>
@@ -82,6 +89,13 @@
         static GameReward Hard(int value) => NewReward(GameReward.Categories.hard, value);
         static GameReward PackReward(int index) => NewReward(GameReward.Categories.pack, 1, packs[index]);
 
+        // An achievement id out of a prefab name: no spaces, the first letter lowered ("Grunt" gives "grunt").
+        static string IdOf(string name)
+        {
+            name = name.Replace(" ", "");
+            return name.Length == 0 ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
         static GameReward NewReward(GameReward.Categories category, float value, App.Pack pack = null) =>
             New<GameReward>("Reward_" + category + "_" + value + (pack != null ? "_" + pack.id : ""), reward =>
             {
@@ -105,12 +119,39 @@
             a.InitSteps();
         }));
 
+        // The all-difficulties ladder of a level: one step for each of easy, medium and hard passed.
+        static AchievementSteps Epic(Level level)
+        {
+            var epic = Steps("epic_" + level.id, (1, Soft(100)), (2, Hard(10)), (3, Hard(25)));
+            epic.descriptionFillingType = Achievement.DescriptionFilling.EasyMediumHard;
+            return epic;
+        }
+
         static T Register<T>(T achievement) where T : Achievement
         {
             achievement.id = achievement.title = achievement.name;
             achievement.online.googlePlayId = achievement.name;
             achievements.achievements.Add(achievement);
             return achievement;
+        }
+
+        // The ladders of a tower that no hand-made one took: kills, level up and builds, named after the tower's id.
+        static void TowerAchievements(TowerType tower)
+        {
+            if (tower.achievements.kills == null)
+                tower.achievements.kills = Steps(tower.id + "Kills", (10, Soft(50)), (50, Soft(150)), (200, Hard(10)));
+            if (tower.achievements.levelUp == null)
+                tower.achievements.levelUp = One(tower.id + "LevelUp", Soft(50));
+            if (tower.achievements.buildTotal == null)
+                tower.achievements.buildTotal = Steps(tower.id + "Build", (1, Soft(20)), (10, Soft(100)), (50, Hard(10)));
+        }
+
+        // The kills ladder of an enemy type, named after the first prefab of that type; prefabs that share a type
+        // share its ladder, and a type that has one already keeps it.
+        static void EnemyAchievements(EnemyType type, string prefab)
+        {
+            if (type.achievements.killTotal != null) return;
+            type.achievements.killTotal = Steps(IdOf(prefab) + "Kills", (20, Soft(50)), (100, Soft(150)), (500, Hard(10)));
         }
 
         static MissionAsset Mission(int id, Level level, Level.Difficulty difficulty, int minPlayerLevel, GameReward reward, System.Action<MissionParameter> set) =>
